Saving changes to an operacao whose model has no alteration date fails with a database error about a missing parameter, so the edit to its name or operacao is lost. Such an update should succeed and be stamped with the database server's current date and time, and the model should then carry that stored date. Updates that already supply a date must store it exactly as they do today.

AtualizarRegistro hands model.data_ultima_alteracao straight to the Value of the @DataUltimaAlteracao parameter. When the property is null, the parameter holds a plain CLR null, which SqlClient does not treat as a database NULL. It treats the parameter as not supplied, and the server rejects the whole statement. The catch block reports the message and rethrows, so nothing is written, although the name, the operacao and the user id may all be valid. The business layer passes its model directly to this method and also looks records up by id. Whether it always sets the date first still has to be checked, but a record that has never been altered would naturally have none.

The smallest cure would be to send DBNull and let the column become NULL. I don't want that, because it would erase an earlier alteration date at the very moment the row is being altered. Filling in DateTime.Now on the client would work, but then the fallback would depend on each workstation's clock. A missing date is better resolved by the server, so the batch first sets @DataUltimaAlteracao to itself or, when it is NULL, to GETDATE(). The UPDATE keeps using the same parameter name, and its SET list does not change.

The caller should also learn which date was stored, otherwise its model disagrees with the row right after a successful save. Making the parameter InputOutput brings the resolved value back without a second query. I copy it to the model only if it came in without a date and the UPDATE touched at least one row. A supplied date is never copied back, because SQL Server's datetime rounds fractions of a second and the caller's own value should not shift. The summary says the date never comes from the server clock, so it has to be corrected too.

Take operacao_id 7, nome_operacao "Soma" and a null date. Today ExecuteNonQuery throws and row 7 keeps its old name. With the new lines, if the server clock reads 2024-05-10 14:30:00, the row gets "Soma" and that date, and the model comes back holding the same date. With a supplied date of 2024-01-15 08:00:00, ISNULL returns the supplied value, so the row receives what it receives now and the model is left alone.

An id with no matching row and a null date also throws today. It will now behave like an unmatched id with a date: no row changes, no error is raised, and the model's date stays null. Other failures still go through the same catch block. Tests should pin down the null date on an existing row, comparing the stored value with the model afterwards, then a supplied date stored unchanged, and finally the unmatched id with a null date. The first should allow for the server's clock instead of comparing with the client's.

@@ -65,8 +65,9 @@
 
         /// <summary>
         /// Writes name, operacao, alteration date and alteration user for the row with
-        /// model.operacao_id. The alteration date comes from the model, not the server clock, and
-        /// an unmatched id changes nothing without error.
+        /// model.operacao_id. The alteration date comes from the model; when the model has none,
+        /// the server clock supplies it and the stored date is written back to the model. An
+        /// unmatched id changes nothing, in the table or in the model, without error.
         /// </summary>
         public void AtualizarRegistro(Operacao model)
         {
@@ -76,7 +77,8 @@
                 {
 
                     sql.CommandType = CommandType.Text;
-                    sql.CommandText = " UPDATE operacao " +
+                    sql.CommandText = " SET @DataUltimaAlteracao = ISNULL(@DataUltimaAlteracao, GETDATE()); " +
+                                    " UPDATE operacao " +
                                     "    SET nome_operacao = @nome_operacao,"+
                                           "     operacao = @operacao,"+
                                           "     data_ultima_alteracao=@DataUltimaAlteracao, " +
@@ -86,12 +88,22 @@
 
                     sql.Parameters.Add("@nome_operacao", SqlDbType.NVarChar).Value = model.nome_operacao;
                     sql.Parameters.Add("@operacao", SqlDbType.NVarChar).Value = model.operacao;
-                    sql.Parameters.Add("@DataUltimaAlteracao", SqlDbType.DateTime).Value = model.data_ultima_alteracao;
+
+                    // A missing date must go as DBNull, since a plain null counts as a parameter
+                    // that was not supplied. InputOutput brings back the date the server chose.
+                    SqlParameter dataAlteracao = sql.Parameters.Add("@DataUltimaAlteracao", SqlDbType.DateTime);
+                    dataAlteracao.Direction = ParameterDirection.InputOutput;
+                    dataAlteracao.Value = (object)model.data_ultima_alteracao ?? DBNull.Value;
+
                     sql.Parameters.Add("@UsuarioAlteracaoId", SqlDbType.Int).Value = model.usuario_alteracao_id;
                     sql.Parameters.Add("@operacao_id", SqlDbType.Int).Value = model.operacao_id;
 
-
-                    sql.ExecuteNonQuery();
+                    int linhasAfetadas = sql.ExecuteNonQuery();
+
+                    // A date given by the caller is not copied back, because the datetime type
+                    // rounds fractions of a second.
+                    if (linhasAfetadas > 0 && model.data_ultima_alteracao == null)
+                        model.data_ultima_alteracao = Convert.ToDateTime(dataAlteracao.Value);
                 }
             }
             catch (Exception ex)
